The memory monitor sometimes shows a figure of 1024 in the smaller unit. Exactly 1 MiB reads "1024.00Kb", and exactly 1 GiB reads "1024.0Mb". Values just under a boundary do the same because of rounding. Any value that would print as 1024 of a unit should be shown in the next unit up, so readings stay consistent.

ToHumanReadable picks a unit with strict comparisons: above 1024³ bytes it uses Gb, above 1024² it uses Mb, and otherwise Kb. ToKb then formats with two decimals and ToMb/ToGb with one. There are two ways this produces a 1024 reading. A value exactly on the boundary fails the strict test, so 1,048,576 bytes prints "1024.00Kb" and 1,073,741,824 prints "1024.0Mb". The existing comment even documents this. The other way is rounding. 1,048,575 bytes is below the threshold, but 1,048,575 / 1024 ≈ 1023.999, which F2 rounds up to "1024.00Kb". The unit is chosen from the raw value, while the text comes from the rounded one.

Switching to >= would only fix the first case. I would rather choose the unit from the same float quotient the formatter prints, compared against the smallest quotient that rounds up to 1024. With two decimals that is 1023.995 and with one decimal it is 1023.95. Keeping these as two named float constants next to the other static state makes the intent readable, and it keeps the checks and the formatting in step.

Precision needs checking. For Kb, value / 1024f is exact for any value below 2^24, and the quotients land on multiples of 1/1024. So 1,048,570 gives 1023.994140625, which is below the limit and prints "1023.99Kb", and 1,048,571 gives 1023.9951171875, which moves to Mb. For Mb, 1023.95f is stored as 1023.95001220703125 and the float just below it is 1023.949951171875, which prints "1023.9". So the comparison matches what F1 would print. The Gb branch is tested first, so large values never reach the Mb check.

Examples: 1,048,576 bytes changes from "1024.00Kb" to "1.0Mb", and 1,073,741,824 changes from "1024.0Mb" to "1.0Gb". Values away from the boundaries are unaffected: 1,610,612,736 still prints "1.5Gb" and 5,242,880 still prints "5.0Mb". A test should pin these plus 1,048,570 → "1023.99Kb" and 1,048,575 → "1.0Mb". The comment above the comparisons needs rewriting, because it currently describes the old strict behaviour.

@@ -18,6 +18,13 @@
         /// GetLabel.
         /// </summary>
         static readonly StringBuilder ms_Output = new();
+
+        /// <summary>
+        /// Smallest quotients that round up to "1024.00" with two decimals and to "1024.0" with one.
+        /// Reaching them moves the value into the next unit.
+        /// </summary>
+        const float k_TwoDecimalRoundingLimit = 1023.995f;
+        const float k_OneDecimalRoundingLimit = 1023.95f;
 
         ProfilerRecorder m_TotalUsedMemoryRecorder;
         ProfilerRecorder m_TotalReservedMemoryRecorder;
@@ -86,15 +93,15 @@
         }
         string ToHumanReadable(long value)
         {
-            // The comparisons are strict, so a value exactly on a boundary falls to the smaller
-            // unit. For example, 1,610,612,736 bytes prints "1.5Gb", 5,242,880 prints "5.0Mb", and
-            // exactly 1,048,576 prints "1024.00Kb".
-            if (value > 1024f * 1024f * 1024f)
+            // A value moves to the larger unit as soon as it would print as 1024 of the smaller
+            // one. For example, 1,610,612,736 bytes prints "1.5Gb", 5,242,880 prints "5.0Mb",
+            // exactly 1,048,576 prints "1.0Mb", and 1,048,570 still prints "1023.99Kb".
+            if (value / (1024f * 1024f) >= k_OneDecimalRoundingLimit)
             {
                 return ToGb(value);
             }
 
-            if (value > 1024f * 1024f)
+            if (value / 1024f >= k_TwoDecimalRoundingLimit)
             {
                 return ToMb(value);
             }
